Keybinds can only be tied to a single key, so an action meant for a combination such as Ctrl+S also fires on a bare S. Let a keybind optionally require a second key to be held, while existing registrations keep behaving as they do now.

RegisterKeybind takes one KeyCode and hands it to KeybindAction, whose Update goes straight to Input.GetKeyDown for that key. Nothing there can ask about another key. A caller could test for Ctrl inside its own action, but the press and every repeat would still invoke that action, and each caller would have to write the same test again.

I add the modifier as a trailing optional parameter defaulting to KeyCode.None, on both RegisterKeybind and the KeybindAction constructor, so calls with four arguments still compile and mean the same. The check belongs at the top of KeybindAction.Update, because one early return there covers both the initial press and the repeats. With KeyCode.None the condition is false and Update carries on as before.

The awkward case is the hold timer. If Update merely returned while the modifier is up, the timer would keep whatever value an earlier press left. Holding S and then pressing Ctrl could start repeats at once, with no proper press of the combination. Setting _holdTimer to negative infinity avoids this: adding frame time never lifts it to a normal hold time, and only the next key down brings it back to 0. Letting go of Ctrl halfway through a hold therefore ends the repeats until S is pressed again. An extra flag would also work, but the timer already decides when repeats may start.

Take S registered with hold time 0.5 and repeat time 0.1. Today it fires on S whether or not LeftControl is down. With LeftControl as modifier, S alone returns early and invokes nothing, while S pressed with LeftControl held fires. A separate plain S bind still fires during Ctrl+S, and LeftControl does not stand for RightControl, so accepting either takes two registrations. Tests should pin down the bare key, the combination, the modifier arriving late, its release mid-hold, and an unchanged four-argument bind.

@@ -1,6 +1,7 @@
 /*
  * Runs registered key actions from the tick loop: each action fires once when its key goes down
- * and repeats at a set interval once the key has been held long enough. Tick passes control to
+ * and repeats at a set interval once the key has been held long enough. An action registered with
+ * a modifier key does both only while that key is held too. Tick passes control to
  * every KeybindAction, which keeps its own hold and repeat timers from Unity's frame delta rather
  * than the tick's value.
  */
@@ -20,10 +21,10 @@
             this._keybindActions = new List<KeybindAction>();
         }
 
-        public void RegisterKeybind(KeyCode key, Action action, float holdTime, float repetitionTime)
+        public void RegisterKeybind(KeyCode key, Action action, float holdTime, float repetitionTime, KeyCode modifier = KeyCode.None)
         {
             this._keybindActions.Add(
-                new KeybindAction(key, action, holdTime, repetitionTime)
+                new KeybindAction(key, action, holdTime, repetitionTime, modifier)
             );
         }
 
@@ -55,19 +56,29 @@
             public Action action;
             public float holdTime;
             public float repetitionTime;
+            public KeyCode modifier;
             private float _holdTimer;
             private float _repitionTimer;
 
-            public KeybindAction(KeyCode key, Action action, float holdTime, float repetitionTime)
+            public KeybindAction(KeyCode key, Action action, float holdTime, float repetitionTime, KeyCode modifier = KeyCode.None)
             {
                 this.key = key;
                 this.action = action;
                 this.holdTime = holdTime;
                 this.repetitionTime = repetitionTime;
+                this.modifier = modifier;
             }
 
             public void Update()
             {
+                if (this.modifier != KeyCode.None && !Input.GetKey(this.modifier))
+                {
+                    // No repeat can fire until the next key down sets the timer back to 0, so
+                    // pressing the modifier while the key is already held starts nothing.
+                    this._holdTimer = float.NegativeInfinity;
+                    return;
+                }
+
                 if (Input.GetKeyDown(this.key))
                 {
                     this.action.Invoke();
